The ribbon alert and the skip-map "off" alert each ask for a popup key that still contains a literal {0}. An alert context has no way to say which ribbon or which skip-map button it means, so a numbered variant such as cad_ribbon_3 can never be requested. Let a context optionally supply the text for that slot and have both alerts use it. A context that supplies nothing must request exactly the keys it requests today, and the way these alerts are created, opened and registered must not change.

Two of the alert builders are different in kind from a plain fixed key. CreateCadRibbonPopup hands "cad_ribbon_{0}" to InstantiatePopup, and CreateSkipMapOffPopup hands over "skp_btn_skpmap_{0}_off". Both strings are format templates, yet each is passed exactly as written, braces included. The context contributes its Title, Message, Callback and Choices to Open, but nothing it holds reaches the key, so there is no route by which one ribbon can be told apart from another.

What I want is one optional value on AlertContext, which I call KeyArgument, and one small private helper, FillKey, that puts it into the template. The context is the natural home for it: the builders take only the manager as a parameter and read everything they pass to Open from the context. A value that selects the popup variant belongs beside the title and message that go with it.

The obvious alternative is a second parameter on the two methods. I decide against it because the builders share one shape, a void method taking a PopupManager, and they are probably handed around as delegates somewhere. An optional parameter would stop such a method group from converting, and an overload would give two of the methods a calling pattern the rest lack. PopupManager creates the context with a parameterless constructor, so an extra property that starts out null leaves that construction valid.

I make the value a string and not an integer. The ribbon slot looks numeric, but the skip-map slot could just as well take a short name, and nothing in the key settles it. A string covers both, and it also keeps culture-dependent number formatting out of the key. string.Format does not reinterpret braces inside its arguments, so an odd value cannot break the template either.

The null case needs its own branch. string.Format with a null argument does not fail; it writes nothing into the slot, so an unset context would start asking for "cad_ribbon_" where today it asks for "cad_ribbon_{0}". That would be a silent change for every present use, so FillKey returns the template as it stands when KeyArgument is null. An empty string is treated as a deliberate value and leaves the slot empty. I don't fold it into the null case, because asking for the raw template would hide the mistake no better.

Concretely, with KeyArgument left null the ribbon builder requests "cad_ribbon_{0}" both now and afterwards. With KeyArgument set to "3", a choice that is impossible under the present lines, it requests "cad_ribbon_3". For the skip-map builder the same "3" gives "skp_btn_skpmap_3_off", still with false as the third argument, while the ribbon builder keeps true. Only the first argument of each InstantiatePopup call is affected, so the Open call and the registration in openPopups follow as before.

One context has one KeyArgument, so if somebody uses the same context for a ribbon alert and then a skip-map alert, both keys take the same text unless it is reassigned in between. That matches how Title and Message already behave, and the property's comment says when the value is read. Builders whose keys have no slot do not consult it. The header comment calls the key a fixed string, which stops being accurate for these two, so it has to mention the slot. Two things still have to be checked: that InstantiatePopup does no formatting of its own on the key, and that popups exist under the filled names, since a filled key is only as good as the asset behind it.

A test should pin down the key each of the two builders requests, with the value null, with "3", and with an empty string, and the null case matters most because it protects existing behaviour. It is also worth asserting that the boolean stays true for the ribbon and false for the skip map. Until the code that builds a context assigns KeyArgument, no player sees any difference.

@@ -1,13 +1,33 @@
 /*
  * Each method builds one alert popup for an AlertContext: it instantiates a PopupAlert from a
- * fixed string key through the manager, opens it with the context's Title, Message, Callback and
+ * string key through the manager, opens it with the context's Title, Message, Callback and
  * Choices, and registers it in the static openPopups list that every manager shares. The methods
- * differ only in the key and the boolean flag handed to InstantiatePopup.
+ * differ only in the key and the boolean flag handed to InstantiatePopup. The keys are fixed,
+ * except that the ribbon and skip-map keys have a {0} slot, which the context's KeyArgument fills
+ * when it is set.
  */
 using UnityEngine;
 
 public partial class PopupManager : CommonBehaviour<PopupManager> {
 	private sealed partial class AlertContext {
+		/// <summary>
+		/// Text for the {0} slot in the ribbon and skip-map keys, such as "3" for cad_ribbon_3.
+		/// Null, the default, passes those keys on with the slot still in them. Keys without a slot
+		/// ignore it. It is read when the Create method runs, so set it before that call.
+		/// </summary>
+		internal string KeyArgument { get; set; }
+
+		/// <summary>
+		/// Fills the {0} slot of a key from KeyArgument. string.Format would turn a null argument
+		/// into an empty slot, so without an argument the key is returned as it stands.
+		/// </summary>
+		private string FillKey(string template) {
+			if (KeyArgument == null) {
+				return template;
+			}
+			return string.Format(template, KeyArgument);
+		}
+
 		/// <summary>
 		/// AlertPopup is assigned before Open runs, so if Open throws the field still holds the new
 		/// popup, but it never reaches openPopups. Each call replaces the previous reference,
@@ -41,8 +61,11 @@
 			PopupManager.openPopups.Add(AlertPopup);
 		}
 
+		/// <summary>
+		/// KeyArgument selects the ribbon; without it the key keeps its {0} slot.
+		/// </summary>
 		internal void CreateCadRibbonPopup(PopupManager manager) {
-			AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("cad_ribbon_{0}", manager, true);
+			AlertPopup = PopupManager.InstantiatePopup<PopupAlert>(FillKey("cad_ribbon_{0}"), manager, true);
 			AlertPopup.Open(Title, Message, Callback, Choices);
 			PopupManager.openPopups.Add(AlertPopup);
 		}
@@ -76,8 +99,11 @@
 			PopupManager.openPopups.Add(AlertPopup);
 		}
 
+		/// <summary>
+		/// KeyArgument selects the skip-map button; without it the key keeps its {0} slot.
+		/// </summary>
 		internal void CreateSkipMapOffPopup(PopupManager manager) {
-			AlertPopup = PopupManager.InstantiatePopup<PopupAlert>("skp_btn_skpmap_{0}_off", manager, false);
+			AlertPopup = PopupManager.InstantiatePopup<PopupAlert>(FillKey("skp_btn_skpmap_{0}_off"), manager, false);
 			AlertPopup.Open(Title, Message, Callback, Choices);
 			PopupManager.openPopups.Add(AlertPopup);
 		}
